The rooting item popup can show several rewards on top of each other. Setting a reward switches on its own sprite or item view, but whatever an earlier reward switched on stays visible. The labels, meanwhile, only describe the last one. A player can then see a gold sprite beside an honor amount, or a rune behind an equipment item, and cannot tell what was received. Whichever reward is set last should be the only one pictured, for every kind: both rune sizes, all the lucky currencies, equipment and material. Texts and the way callers use the popup should stay as they are.

The popup has one picture per reward kind and a pair of shared labels. Each lucky currency refresh switches its own sprite on, clears label_EquipDesc and rewrites label_Name. The equipment and material refreshes do the same with their item views. None of those places switches anything off, and the comment at the top of the file says so outright: setters only switch their own view on and never hide the others.

That makes the pictures accumulate while the text gets replaced. The labels always belong to the most recent reward, but the visible objects are the union of everything set so far on that instance. The two halves of the panel can therefore disagree, and nothing in the refresh code ever brings them back together.

Take luckyGold set to 1500 and then luckyHP set to 20 on the same panel. Today the first call activates luckyGoldSprite and writes 1,500 with the gold word, under a culture that groups with commas. The second activates luckyHPSprite and writes 20 with the honor word. Both sprites are now active over a label that mentions only honor. With the new lines the second call deactivates luckyGoldSprite before activating luckyHPSprite, and the label text comes out exactly as it does now.

The rune refresh is the one place that already thinks about this, but only halfway. For a gold-type rune it hides rune and shows rune_big, and for any other type it does the reverse. So a rune replaces a rune of the other size correctly. A rune set after an equipment item, however, leaves EquipItem active, because that pair of checks knows nothing about the other nine views. In the new code the same sequence ends with only rune or rune_big active.

Callers use the popup by showing the panel and assigning a single property: mail does it with luckyGold, and equipment manufacture does it with EquipItemInfo. With a fresh panel each time, one assignment would rarely expose the problem. Whether PanelRoot hands back an existing instance still has to be checked, but the popup should not depend on the answer. Its public setters can be called in any order, so the panel itself ought to guarantee that the picture matches the text.

I put the rule in one private method, ShowOnlyView, which receives the view for the current reward. It goes through all eleven reward views, deactivates any other one that is active, and then activates the one it was given. Every refresh calls it where it used to activate its own object. The alternative suggested by the rune code is to extend its pairwise checks, but with eleven views that means a long list of hide calls in every refresh, and a new currency would have to be added to each of them. Having one list means there is only one place to forget.

I also considered clearing everything when the panel closes or when it begins to show. That would deal with leftovers from a previous showing, but not with two assignments during the same showing. Clearing at show time also raises an ordering question, since the callers assign the property after Show returns and I would be relying on when the show event fires. Tying the hiding to the assignment avoids both issues, because that is the moment the new reward becomes known.

The views are inspector fields, so I have to be careful about empty slots. Today an unassigned sprite only matters when its own reward is set. If the loop touched every field blindly, a prefab missing, say, the fire essence sprite would start failing on a plain gold reward. The loop therefore skips null entries. The requested view is still activated without a check, so a missing object for the reward actually being shown fails as visibly as it does now instead of producing an empty popup.

Order within each refresh matters a little. The equipment and material views are filled through UpdateInfo before they are activated, and the rune views get their sprite name and class values before theirs. I keep the call at that same point, so components are still filled before their object is switched on. The one shift is that the other rune size is hidden after the new values are written rather than before. Both happen in the same call, so no frame is drawn in between.

One assumption concerns the hierarchy. If one reward view were a child of another, hiding the parent would take the child with it. The rune pair cannot be nested that way, since the present code already hides one while showing the other. For the rest, separate siblings are by far the likeliest layout, but a quick look at the prefab should confirm it. Conversely, if the prefab leaves some reward view active by default, it now goes away as soon as a different reward is set, which is the wanted result as well.

Three comments become false and need to follow the code. The file header must stop saying that setters never hide the others, the summary on luckyGold should mention the hiding, and the note above the rune branch should drop its remark about toggling only when the state differs. What that note says about the unused rune view keeping its old sprite and class values remains true, because I only deactivate objects and do not reset what they hold. The stored property values are likewise left alone, so reading luckyGold after luckyHP has been set still returns the gold amount.

A test should assign rewards in sequence on one panel and check that exactly one of the eleven views is active after each step. The useful sequences are gold then honor, equipment then material, a lucky currency then a gold-type rune, and a gold-type rune then an ordinary one. Setting the same kind twice should leave its view active, which covers the comparison that keeps the requested view out of the hiding loop. One more case with an unrelated slot left empty should complete without an exception, and the label texts should be compared along the way to show that they have not changed.

@@ -1,8 +1,9 @@
 /*
  * Shows a single reward from the store: a rune, an amount of one of several lucky currencies, an
  * equipment item or a material. Each public property setter stores its value and at once refreshes
- * the matching visuals, so the caller picks the reward kind by which property it sets. Setters
- * only switch their own sprite or item view on and never hide the others. Awake registers the
+ * the matching visuals, so the caller picks the reward kind by which property it sets. Showing
+ * one reward hides the sprite or item view of every other kind, so the picture always matches
+ * the labels. Awake registers the
  * panel, hands its close handler to UndoRoot and hooks the show event; Start plays a sound and
  * spawns the effect. Closing runs the optional callback before hiding.
  */
@@ -78,7 +79,7 @@
 	
 	/// <summary>
 	/// luckyGold is a long while the other lucky amounts are int; each setter turns on its own
-	/// sprite and rewrites both labels.
+	/// sprite, hides every other reward view and rewrites both labels.
 	/// </summary>
 	public long	luckyGold
 	{
@@ -266,54 +267,87 @@
 	}
 		
 	/// <summary>
+	/// Shows the view of the current reward and hides the views of all other reward kinds, so a
+	/// reward set earlier never stays visible next to it. Slots left empty in the prefab are
+	/// skipped while hiding.
+	/// </summary>
+	void ShowOnlyView( GameObject view )
+	{
+		GameObject[] rewardViews =
+		{
+			rune,
+			rune_big,
+			luckyGoldSprite,
+			luckyHPSprite,
+			luckyKarmaSprite,
+			luckyIceEssenceSprite,
+			luckyElectricEssenceSprite,
+			luckyEarthEssenceSprite,
+			luckyFireEssenceSprite,
+			EquipItem,
+			MaterialItem
+		};
+
+		foreach( GameObject other in rewardViews )
+		{
+			if( other != null && other != view && other.activeSelf == true )
+			{
+				other.SetActive( false );
+			}
+		}
+
+		view.SetActive( true );
+	}
+
+	/// <summary>
 	/// Example: m_luckyGold 1500 gives "1,500 " followed by the localized gold word under a
 	/// comma-grouping culture, and the description label is cleared.
 	/// </summary>
 	void UpdateLuckyGoldInfo()
 	{
-		luckyGoldSprite.SetActive( true );
+		ShowOnlyView( luckyGoldSprite );
 		label_EquipDesc.text		= string.Empty;
 		label_Name.text				= string.Format( "{0:#,0} {1}", m_luckyGold, LocaleString.Find("Shop.Gold") );
 	}
 
 	void UpdateLuckyHPInfo()
 	{
-		luckyHPSprite.SetActive( true );
+		ShowOnlyView( luckyHPSprite );
 		label_EquipDesc.text		= string.Empty;
 		label_Name.text				= string.Format( "{0:#,0} {1}", m_luckyHP, LocaleString.Find("Shop.HonorPT") );
 	}
 
 	void UpdateLuckyKarmaInfo()
 	{
-		luckyKarmaSprite.SetActive( true );
+		ShowOnlyView( luckyKarmaSprite );
 		label_EquipDesc.text		= string.Empty;
 		label_Name.text				= string.Format( "{0:#,0} {1}", m_luckyKarma, LocaleString.Find("Common.Karma") );
 	}
 
 	void UpdateLuckyIceEssenceInfo()
 	{
-		luckyIceEssenceSprite.SetActive( true );
+		ShowOnlyView( luckyIceEssenceSprite );
 		label_EquipDesc.text		= string.Empty;
 		label_Name.text				= string.Format( "{0:#,0} {1}", m_luckyIceEssence, LocaleString.Find("Common.IceEssence") );
 	}		
 
 	void UpdateLuckyElectricEssenceInfo()
 	{
-		luckyElectricEssenceSprite.SetActive( true );
+		ShowOnlyView( luckyElectricEssenceSprite );
 		label_EquipDesc.text		= string.Empty;
 		label_Name.text				= string.Format( "{0:#,0} {1}", m_luckyElectricEssence, LocaleString.Find("Common.ElectricEssence") );
 	}		
 
 	void UpdateLuckyEarthEssenceInfo()
 	{
-		luckyEarthEssenceSprite.SetActive( true );
+		ShowOnlyView( luckyEarthEssenceSprite );
 		label_EquipDesc.text		= string.Empty;
 		label_Name.text				= string.Format( "{0:#,0} {1}", m_luckyEarthEssence, LocaleString.Find("Common.EarthEssence") );
 	}		
 
 	void UpdateLuckyFireEssenceInfo()
 	{
-		luckyFireEssenceSprite.SetActive( true );
+		ShowOnlyView( luckyFireEssenceSprite );
 		label_EquipDesc.text		= string.Empty;
 		label_Name.text				= string.Format( "{0:#,0} {1}", m_luckyFireEssence, LocaleString.Find("Common.FireEssence") );
 	}			
@@ -332,7 +366,7 @@
 		item_EquipItem.equipItemInfo		= m_EquipItemInfo;
 		item_EquipItem.ViewOnly				= true;
 		item_EquipItem.UpdateInfo();
-		EquipItem.SetActive(true);
+		ShowOnlyView( EquipItem );
 		label_Name.text 					= string.Empty;
 	
 		label_EquipDesc.text 				= m_EquipItemInfo.Desc( EquipItemInfo.E_DescType.eAll );
@@ -347,7 +381,7 @@
 		
 		item_Material.itemInfo				= m_MaterialItemInfo;
 		item_Material.UpdateInfo();
-		MaterialItem.SetActive(true);
+		ShowOnlyView( MaterialItem );
 		label_Name.text 					= string.Empty;
 		label_EquipDesc.text 				= string.Empty;
 	}	
@@ -361,41 +395,24 @@
 		
 		label_EquipDesc.text = string.Empty;
 		
-		// Gold-type runes use the big rune view and all other types the small one; each view is
-		// toggled only when its state differs, and the hidden view keeps its old sprite and class
-		// values.
+		// Gold-type runes use the big rune view and all other types the small one; the rune view
+		// that is not used keeps its old sprite and class values while hidden.
 		if( m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold )
 		{
-			if( rune.activeSelf == true )
-			{
-				rune.SetActive( false );
-			}
-			
 			sprite_RuneBig.spriteName			= m_runeInfo.recordRuneInfo.SpriteName;
 			runeClass_big.RuneClassMax			= (int)runeInfo.recordRuneInfo.ClassMax;
 			runeClass_big.RuneClass				= (int)runeInfo.recordRuneInfo.Class;
 			
-			if( rune_big.activeSelf == false )
-			{
-				rune_big.SetActive( true );
-			}
+			ShowOnlyView( rune_big );
 
 		}
 		else
 		{
-			if( rune_big.activeSelf == true )
-			{
-				rune_big.SetActive( false );
-			}
-			
 			sprite_Rune.spriteName				= m_runeInfo.recordRuneInfo.SpriteName;
 			runeClass.RuneClassMax				= (int)runeInfo.recordRuneInfo.ClassMax;
 			runeClass.RuneClass					= (int)runeInfo.recordRuneInfo.Class;
 			
-			if( rune.activeSelf == false )
-			{
-				rune.SetActive( true );
-			}
+			ShowOnlyView( rune );
 
 		}
 
